On the victory screen, End Level can be triggered when the level is not ready to end. Its button is set before that frame's enemy kills, so a chest those kills leave pending is missed until the next frame. A press is never checked, so it opens the summary over a lockbox, a pending chest or an already open summary. The kill pass can also pass over an enemy when the unit list shrinks.

All leftover enemies should be handled before the button is set, and End Level should do nothing while any blocker is active, however it is triggered. Players could otherwise leave a chest behind.

The rule for ending a level already exists here: IncompatibleWindowsOpen is true when a VictorySummaryUI or LockboxUI is found, or when IsWaitingForChest says so. The trouble is where the rule is applied. Update uses it to show or hide the button, and nothing else does. OnEnd goes straight to UI.Open<VictorySummaryUI>(null), so the only protection against a wrong press is that the button happened to be hidden the last time Update ran.

That protection is stale in two ways. First, Update settles the button and only then calls KillUnits. If a kill leaves a chest to wait for, which is probably one way the chest value becomes positive, the button has already been shown from the older value. Take a frame that starts with the button hidden, the chest value at 0, no blocking window and one enemy left. The present lines activate the button, then kill the enemy, and the value may go to 1 with the button live until the next Update. With the kills made first, the same frame reads 1 and the button stays hidden.

Second, a press can arrive between two updates. A lockbox or a summary may be opened by other code after this Update has run, and the button stays active until the next one. Two calls to OnEnd within one frame show it most simply: today each reaches UI.Open, so the summary is asked for twice. With a check at the top of OnEnd, the first call opens the summary and the second finds it and returns. This relies on UI.Find seeing a window as soon as UI.Open returns, which is probably so but should be checked.

The kill loop has a related weakness. It walks forward with a plain i++ over G.self.units while calling Kill on its members. If Kill takes the unit out of that list, which I think is likely but have to confirm, the next unit slides into the slot just visited and is passed over. With two interactive enemies A and B, the loop kills A at index 0, B moves to index 0, i becomes 1, Count is 1 and the loop ends with B alive. B dies only on the next frame, so whatever its death leaves pending comes after the button has been set. Running the kills first is not enough on its own, because the pass has to be complete too.

For the loop I considered walking backwards, the usual answer to removal during iteration. It would reverse the order in which enemies die, and I have no reason to change that order. Instead I keep the forward walk and advance the index only while the slot still holds the unit just handled. For A and B, killing A leaves B at index 0, the index stays at 0, B is killed, and the loop ends with Count at 0. If Kill leaves the unit in the list, the slot still matches and the walk behaves as it does now. A unit that is not killed always advances the index, so friendly units cannot stall it. Only a kill that keeps putting a fresh interactive enemy into the same slot could hold the loop, and I do not expect that.

For the button, I want one question with one answer, asked both when the button is set and when it is pressed. IncompatibleWindowsOpen also covers the pending chest, so its name undersells it, and both new uses want the positive form. I turn it into CanEndLevel with the same three conditions negated. The two mirrored if statements in Update then become a single comparison of activeSelf against that answer in RefreshButton, which still touches the button only when its state has to change.

I also thought about hiding the button inside OnEnd instead of checking there. That would cover a double press but not a lockbox or a chest that turns up after Update, and it would do nothing for a direct call to OnEnd, which is public and has a default argument. It could also deactivate the object in the middle of its own click event, which might cut off other click handlers. The check covers every route, and the next Update hides the button anyway.

The visible difference for a caller is that OnEnd now does nothing while something blocks the end of the level. That applies in the tutorial as well, because the check stands before the in_tutorial branch. Any tutorial script that calls OnEnd with a chest still pending would notice, so such calls need a look. Elsewhere the program opens this window with UI.Open<VictoryUI>() and a script node checks whether UI.Find<VictoryUI>() is null; neither depends on what I am changing.

One consequence of the new order is that an exception thrown from Kill would now keep the button from being refreshed in that frame, where today the button is set beforehand. I accept that, since setting the button from a half-finished kill pass is the problem itself, and swallowing the exception would only hide a fault. The header comment describes the per-frame work in the old order, so it has to follow.

A test should pin down four things. Two adjacent interactive enemies both receive Kill in one Update, in list order, when Kill removes them from the list. A kill that raises the chest value leaves the button inactive at the end of that same Update. OnEnd called with a lockbox open, a summary open or a positive chest value opens nothing. With nothing in the way, OnEnd still opens the summary, both inside and outside the tutorial.

@@ -1,8 +1,9 @@
 /*
  * Shows the victory screen once a level is won. On start, it swaps in counters that are restored
  * on close, forces idle music, and drops the dungeon's rolled rewards at the player on the final
- * level. Each frame it hides the End Level button while a summary, lockbox or pending chest is
- * active, and shows it again otherwise. It also kills interactive enemy units every frame.
+ * level. Each frame it first kills interactive enemy units, then hides the End Level button while
+ * a summary, lockbox or pending chest is active, and shows it again otherwise. Ending the level
+ * is ignored while any of those is active, even if the button has not been hidden yet.
  */
 using UnityEngine;
 
@@ -53,8 +54,10 @@
         button_shine.SetActive(flag);
     }
 
-    bool IncompatibleWindowsOpen() {
-        return UI.Find<VictorySummaryUI>() != null || UI.Find<LockboxUI>() != null || IsWaitingForChest();
+    // The level can be ended only while no summary or lockbox is open and no chest is awaited.
+    // Both the state of the button and a press of it depend on this.
+    bool CanEndLevel() {
+        return UI.Find<VictorySummaryUI>() == null && UI.Find<LockboxUI>() == null && !IsWaitingForChest();
     }
 
     bool IsWaitingForChest() {
@@ -65,28 +68,44 @@
     }
 
     void Update() {
-        if (end_level_btn.activeSelf && IncompatibleWindowsOpen()) {
-            ActivateButton(false);
+        // The kills come first, so that a chest they leave pending is already seen when the
+        // button is set for this frame.
+        KillUnits();
+        RefreshButton();
+    }
+
+    // Touches the button only when its state has to change.
+    void RefreshButton() {
+        bool can_end = CanEndLevel();
+        if (end_level_btn.activeSelf != can_end) {
+            ActivateButton(can_end);
         }
-
-        if (!end_level_btn.activeSelf && !IncompatibleWindowsOpen()) {
-            ActivateButton(true);
-        }
-
-        KillUnits();
     }
 
     void KillUnits() {
-        for (int i = 0; i < G.self.units.Count; i++) {
+        int i = 0;
+        while (i < G.self.units.Count) {
+            var unit = G.self.units[i];
             // Only interactive units of the enemy party are killed, and this check is repeated
             // every frame.
-            if (G.self.units[i].combat.party == EnumParty.enemies && G.self.units[i].is_interactive) {
-                G.self.units[i].Kill();
+            if (unit.combat.party == EnumParty.enemies && unit.is_interactive) {
+                unit.Kill();
+            }
+            // A kill may take the unit out of the list and move the next one into its slot. The
+            // index advances only while the slot still holds the same unit, so none is skipped.
+            if (i < G.self.units.Count && G.self.units[i] == unit) {
+                ++i;
             }
         }
     }
 
     public void OnEnd(GameObject btn = null) {
+        // The button is set only once per frame, so a press can still arrive after something has
+        // begun to block the end of the level, or twice before the button is hidden.
+        if (!CanEndLevel()) {
+            return;
+        }
+
         if (G.self.in_tutorial) {
             UI.Open<VictorySummaryUI>(null);
             return;
